World generation always advances exactly one step per frame, and the player has no way to influence that. A large world takes many seconds to finish, and there is no way to stop it midway to look at an intermediate state. The screen also never shows whether generation is still running or already done. I want generation to be adjustable while it runs. It should be possible to pause and resume it, advance it one step at a time while paused, and make it faster or slower. A short status line should show progress and the available keys.

Today `Update` does three things in order. It refreshes `updateKey` from `DX.GetHitKeyStateAll`, moves `Cursor` with the arrow keys, and resets `state` to `GameState.Start` when Return's count is 1. It then runs the state switch. In `GameState.WorldMaking` the switch calls `world.Update()` exactly once and moves to `WorldMakeFinish` when that returns true. The header comment says this too: WorldMaking calls `World.Update` every frame until it returns true. The frame rate therefore fixes how fast generation runs, and the player has no handle on it at all.

That causes two problems. Watching a large world build one step per frame is slow, and the only shortcut is to wait. The opposite need is not met either. If you want to see what a particular step did, you cannot stop the process; it keeps running until `world.Update()` reports completion. `Draw` also hands everything to `world.Draw()` and adds nothing of its own. The player cannot tell whether the world on screen is finished or half-built, or how far along it is.

I want three controls that only matter while the state is `WorldMaking`. Space toggles a pause. S advances one step while paused. PageUp and PageDown double and halve the number of `world.Update()` calls made per frame. A status line drawn after the world shows the step count, the speed and the keys.

The file already tracks how long each key is held, and Return uses `updateKey[...] == 1` for a first-frame press. The new controls need exactly that edge behaviour; holding Space must not flicker the pause on and off every frame. So I am pulling that test into a small private `IsPressed(int key)` helper and using it for Return and the four new keys. Return's behaviour stays identical because the expression is the same. I am deliberately not routing the arrow keys through it. They use `DX.CheckHitKey` and move every held frame, the existing comment documents that, and the cursor movement is not part of this task.

For speed, the alternative the code suggests is to add new `GameState` values, such as a paused state. That enum lives elsewhere and other code probably switches on it, so widening it for a sub-mode of `WorldMaking` is heavier than needed. A `paused` flag plus an integer `stepsPerFrame` keeps the existing three states meaning what they mean now. The flag only has an effect inside the `WorldMaking` case.

The `WorldMaking` case becomes a loop. It computes a step budget: `stepsPerFrame` when running, 1 when paused and S was just pressed, and 0 otherwise. It then calls `world.Update()` up to that many times. Each call increments `generationSteps`, and the first true return sets `WorldMakeFinish` and breaks out of the loop. That early break matters. Once the world reports completion, calling `world.Update()` again within the same frame would be calling it past the point where the current code stops. The current code never does that, and nothing suggests `World` tolerates it.

For example, take a world whose `Update` returns true on its 100th call. Under the present lines that takes 100 frames. With `stepsPerFrame` at 8, the first 12 frames run 96 steps. The 13th frame runs four more, gets true on the fourth, and stops with `generationSteps` equal to 100. The status line then reads "Finished in 100 steps". With the default of 1 and no keys pressed, each frame makes exactly one call, as it does today.

Speed is bounded between 1 and a constant `MaxStepsPerFrame` of 64. Doubling only happens while the value is below 64, so it goes 1, 2, 4 … 64 and stops. Halving only happens above 1, so integer division never reaches 0. Powers of two keep the steps coarse enough that a few presses cover the whole range. The cap keeps one frame from stalling the loop when a world step is expensive.

The Space toggle is only accepted while `state` is `WorldMaking`. Otherwise a press during `WorldMakeFinish` would silently set the flag, and the next world would start paused for no visible reason. The `Start` case also clears `paused` and resets `generationSteps` to 0 when it builds the new `World`. Return therefore always gives a fresh, running generation with a step count of zero. Speed is kept across regenerations on purpose, since someone who chose a fast speed probably wants it again. Because Return sets `Start` before the controls are checked, a Space pressed on the same frame as Return is ignored. The fresh world then begins running.

The status line is drawn in a new `DrawStatus` method called at the end of `Draw`, after `world.Draw()`, on the back screen that `Draw` has already selected. It uses `DX.DrawString` with `DX.GetColor(255, 255, 255)`, both from the DxLib wrapper the file already uses, and relies on the font size of 8 set in the constructor. It sits at `Define.WIN_H - 10`, along the bottom edge; `Define.WIN_H` is used by the main loop to centre the view, so it exists. In `WorldMaking` the line shows either the paused text or the running text with step count and speed. In `WorldMakeFinish` it shows the total. In any other state, which after the first `Update` cannot happen, it draws nothing.

For callers nothing changes in shape. The constructor, `Update`, `Draw`, the three `Draw*` view methods and the internal `Cursor` field keep their signatures. With no new keys held, `Update` behaves exactly as before, so the cursor test that holds Right and expects "(1,0)" still gets it. The wrapping assignment test also does not touch generation. The one visible difference is the status text on the back screen each frame, which is the feature itself. The header comment has to change, because "calls World.Update every frame" is no longer true.

A test should pin down the budget logic. With nothing pressed, successive `Update` calls should match the old one-call-per-frame pace. After a simulated Space press, further `Update` calls without S should not advance the step count. A single S press should advance it by exactly one, and holding S should still advance it only once. Pressing PageUp seven times should leave the speed at 64, not 128. Pressing PageDown from 1 should leave it at 1. A finishing frame must stop at the completing call. Finally, Return must reset the count to zero and clear the pause.

One remaining consideration is the loop variable. `Update` already declares `i` in its key-counting `for` loop. That scope ends before the switch, so the step loop lives in a sibling scope, but I am naming its counter `step` to keep the two loops clearly apart.

@@ -1,10 +1,11 @@
 /*
  * Runs the top-level loop for a generated world. Each Update counts how many frames every key has
  * been held, moves the cursor with the arrow keys, and steps a small state machine. In that
- * machine, Start replaces the world and moves to WorldMaking. WorldMaking calls World.Update every
- * frame until it returns true, and WorldMakeFinish then leaves the finished world alone. The Draw
- * methods first point DxLib at a target screen and then hand the view's start and end cells to
- * that World.
+ * machine, Start replaces the world and moves to WorldMaking. WorldMaking calls World.Update
+ * stepsPerFrame times a frame until it returns true; Space pauses it, S then advances one step per
+ * press, and PageUp/PageDown double or halve the speed. WorldMakeFinish then leaves the finished
+ * world alone. The Draw methods first point DxLib at a target screen and then hand the view's
+ * start and end cells to that World; Draw also writes a status line for the generation.
  */
 using DxLibDLL;
 using static LivingWorldDX.Macro;
@@ -20,6 +21,27 @@
         internal Vector Cursor = new Vector();
 
         /// <summary>
+        /// Upper bound for how many World.Update calls one frame may run while generating.
+        /// </summary>
+        const int MaxStepsPerFrame = 64;
+
+        /// <summary>
+        /// World.Update calls made in one frame while WorldMaking runs; PageUp doubles it and
+        /// PageDown halves it, within 1 and MaxStepsPerFrame. It is kept across regenerations.
+        /// </summary>
+        int stepsPerFrame = 1;
+
+        /// <summary>
+        /// While true, WorldMaking makes no progress except one step per press of S.
+        /// </summary>
+        bool paused = false;
+
+        /// <summary>
+        /// World.Update calls made on the current world since it was created.
+        /// </summary>
+        int generationSteps = 0;
+
+        /// <summary>
         /// Consecutive frames each key has been held, indexed by DxLib key code; a key that is up
         /// resets to 0, so a count of 1 marks the first frame of a press.
         /// </summary>
@@ -35,6 +57,14 @@
             DX.SetFontSize(8);
         }
 
+        /// <summary>
+        /// True only on the first frame a key is held.
+        /// </summary>
+        bool IsPressed(int key)
+        {
+            return updateKey[key] == 1;
+        }
+
         internal void Update()
         {
             DX.GetHitKeyStateAll(anyKey);
@@ -71,9 +101,27 @@
 
 
             //リターンキーで再生成
-            if (updateKey[DX.KEY_INPUT_RETURN] == 1)
+            if (IsPressed(DX.KEY_INPUT_RETURN))
             {
                 state = GameState.Start;
+            }
+
+            // Generation controls act only on the first frame of a press and only while the
+            // world is still being made.
+            if (state == GameState.WorldMaking)
+            {
+                if (IsPressed(DX.KEY_INPUT_SPACE))
+                {
+                    paused = !paused;
+                }
+                if (IsPressed(DX.KEY_INPUT_PGUP) && stepsPerFrame < MaxStepsPerFrame)
+                {
+                    stepsPerFrame *= 2;
+                }
+                if (IsPressed(DX.KEY_INPUT_PGDN) && stepsPerFrame > 1)
+                {
+                    stepsPerFrame /= 2;
+                }
             }
 
             switch (state)
@@ -82,13 +130,22 @@
                 // same frame the key goes down.
                 case GameState.Start:
                     world = new World();
+                    generationSteps = 0;
+                    paused = false;
                     state = GameState.WorldMaking;
                     break;
 
                 case GameState.WorldMaking:
-                    if (world.Update())
+                    // Paused generation advances by exactly one step per press of S.
+                    int budget = paused ? (IsPressed(DX.KEY_INPUT_S) ? 1 : 0) : stepsPerFrame;
+                    for (int step = 0; step < budget; ++step)
                     {
-                        state = GameState.WorldMakeFinish;
+                        generationSteps++;
+                        if (world.Update())
+                        {
+                            state = GameState.WorldMakeFinish;
+                            break;
+                        }
                     }
                     break;
 
@@ -104,6 +161,31 @@
         {
             DX.SetDrawScreen(DX.DX_SCREEN_BACK);
             world.Draw();
+            DrawStatus();
+        }
+
+        /// <summary>
+        /// Writes the generation state along the bottom edge of the window.
+        /// </summary>
+        void DrawStatus()
+        {
+            string text;
+            switch (state)
+            {
+                case GameState.WorldMaking:
+                    text = paused
+                        ? $"Paused at step {generationSteps} (Space: resume, S: step)"
+                        : $"Generating: step {generationSteps}, x{stepsPerFrame} (Space: pause, PgUp/PgDn: speed)";
+                    break;
+
+                case GameState.WorldMakeFinish:
+                    text = $"Finished in {generationSteps} steps (Return: regenerate)";
+                    break;
+
+                default:
+                    return;
+            }
+            DX.DrawString(0, Define.WIN_H - 10, text, DX.GetColor(255, 255, 255));
         }
 
         internal void DrawBG(Vector vector, int WorldHandle)
